The general achievement lists start by spelling out the level milestones by hand, ten titles ("Level 10" to "Max Level") and ten matching descriptions ("Reach Level 10" to "Reach Level 100"). The same pattern is typed twice, so a typo or a changed step can easily put the two lists out of line. The milestone entries should come from one place, and every entry in both arrays must stay exactly as it is today.

Today Start builds `GeneralAchievementTitle` and `GeneralAchievementDescription` as two array literals. Each one opens with the same ten-step run of level milestones. The title list holds "Level 10" up to "Level 90" and then "Max Level". The description list holds "Reach Level 10" up to "Reach Level 100". After that come the achievements with their own wording, starting with "Special Delivery" and "Collect your first Cargo Drop". The milestone lines differ only in a prefix and the number, and the number goes up by 10 each time. Twenty hand-typed lines carry what is really one rule plus one special final entry. The comment saying that index 10 pairs with Special Delivery only holds because both runs happen to be exactly ten entries long.

I want a small static helper on the class that takes a level prefix, the text for the final milestone, and the remaining entries as a `params` array. It fills indices 0 to 8 with the prefix followed by 10, 20 … 90, puts the final entry at index 9, and copies the rest in from index 10. The final entry has to be a parameter because the two lists end the run differently: "Max Level" against "Reach Level 100". I could generate the descriptions from the titles, or loop inline in Start twice. Both are worse. The first would make "Max Level" a special case inside string building. The second keeps the duplication, only as loops. With `params`, the remaining entries stay a readable vertical list in the call. The only cost is that each array now closes with `);` instead of `};`, and the helper needs nothing beyond `Array.CopyTo` and string concatenation with an int.

The results must be identical element by element. Take index 3 of the titles. Today it is the literal "Level 40". With the helper, i = 3 gives (3 + 1) * 10 = 40, so it is "Level " + 40, which is "Level 40". Index 9 of the descriptions is "Reach Level 100" today and is still "Reach Level 100", passed in as the final entry. Index 10 is "Special Delivery" and "Collect your first Cargo Drop" in both versions, so the existing comment stays true and I leave it alone.

The two arrays already differ in length: 25 titles against 24 descriptions, because "Top of the Podium" has no description. That is a content question, not part of this cleanup, and the helper keeps both lengths as they are. The helper sizes its result as 10 plus the remaining count, so the lengths stay 25 and 24. The public static field names and the fact that Start reassigns fresh arrays on every run also stay the same. Other code probably reads these arrays by index, so order and text are the only things that matter there.

A test should run Start and compare every element of both arrays, including the lengths, against the current literal lists. It should pay particular attention to indices 0, 8, 9 and 10, where the generated run meets the hand-written entries.

@@ -13,6 +13,20 @@
 	public static string[] GeneralAchievementDescription;
 	public static string[] GeneralAchievementProgress;
 	public static string[] GeneralAchievementReward;
+	
+	// Both general lists open with the level milestones 10 to 90 (prefix plus number), then the
+	// final max level entry at index 9, followed by the other entries from index 10 on.
+	static string[] WithLevelEntries (string levelPrefix, string maxLevelEntry, params string[] otherEntries)
+	{
+		string[] entries = new string[10 + otherEntries.Length];
+		for (int i = 0; i < 9; i++)
+		{
+			entries[i] = levelPrefix + ((i + 1) * 10);
+		}
+		entries[9] = maxLevelEntry;
+		otherEntries.CopyTo(entries, 10);
+		return entries;
+	}
 		
 	
 	void Start () 
@@ -22,17 +36,7 @@
 		// wins.
 		Instance = this;
 	
-		GeneralAchievementTitle = new string[] {
-										"Level 10",
-										"Level 20",
-										"Level 30",
-										"Level 40",
-										"Level 50",
-										"Level 60",
-										"Level 70",
-										"Level 80",
-										"Level 90",
-										"Max Level",
+		GeneralAchievementTitle = WithLevelEntries("Level ", "Max Level",
 										"Special Delivery",
 										"Priority Mail",
 										"Welcome To Stunt Car Arena",
@@ -47,20 +51,10 @@
 										"On Home Turf",
 										"Thanks For All The Fish",
 										"Who Left This Here?",
-										"Top of the Podium"};
+										"Top of the Podium");
 		
 		// Index 10 here pairs with the title Special Delivery: Collect your first Cargo Drop.
-		GeneralAchievementDescription = new string[] {
-										"Reach Level 10",
-										"Reach Level 20",
-										"Reach Level 30",
-										"Reach Level 40",
-										"Reach Level 50",
-										"Reach Level 60",
-										"Reach Level 70",
-										"Reach Level 80",
-										"Reach Level 90",
-										"Reach Level 100",
+		GeneralAchievementDescription = WithLevelEntries("Reach Level ", "Reach Level 100",
 										"Collect your first Cargo Drop",
 										"Collect 250 Cargo Drops",
 										"Won a game on Classic Map",
@@ -74,7 +68,7 @@
 										"Won a game on Airport",
 										"Collect a Cargo Drop on Airport",
 										"Jump into the sea using the runway ramp on Airport",
-										"???"};
+										"???");
 		
 	}
 
